When the team selector popup opens and the league details cannot be fetched, the user gets an empty list and no explanation. A slow fetch and a league with nobody left to pick look exactly the same. The popup's view model should let the view tell these situations apart: teams still loading, loading failed, and loaded but nothing to select. After a failure the user should be able to try again without closing and reopening the popup. A failed load must still leave any teams already listed in place, and successful loads must list the same teams as today.

AppearingAsync awaits Refresh inside a try block whose catch is empty. Swallowing the exception is reasonable in one respect, because a failed web call should not bring down a popup. The trouble is that nothing else happens either: the command finishes normally, Teams keeps what it had, and no property records that anything went wrong.

That matters because of how the popup is used. The lineup, chat and trade view models each construct a new LeagueTeamSelectorPopupViewModel, and Teams starts as an empty ObservableCollection. So "keeps its previous contents" on a first appearance means an empty list. The same empty list is what the view has while the fetch is still running, and also what it gets when the fetch succeeds but no team remains. Three different situations reach the view as one.

The information exists at the points where the code already branches, so I record it there. The state splits into three observable booleans: IsLoadingTeams for a fetch in progress, TeamsLoadFailed for a fetch that threw, and HasNoTeams for a fetch that succeeded and published nothing. I considered putting a message string on the view model instead, but wording belongs in the view, and a string would still leave progress and emptiness to be worked out separately. Letting the view test Teams.Count is not enough either, since a count of zero is precisely the ambiguous value.

Retrying needs a command of its own. Binding a button to the appearing command would work mechanically, but it would be offered at all times and would say the wrong thing about its purpose. RetryLoadTeamsCommand can execute only while TeamsLoadFailed is true, and that property notifies the command when it changes, so a bound button enables and disables itself. Both commands go through one LoadTeamsAsync method, which keeps the bookkeeping in a single place.

Two commands leading to one fetch raise the question of overlap. Each generated async command refuses to run twice at once by default, but that protection does not extend from one command to the other. If the popup raises its appearing event again while a retry is pending, two fetches could finish in either order and overwrite each other's state. LoadTeamsAsync therefore returns at once when IsLoadingTeams is already true. The flag is cleared in a finally block, so neither outcome can leave the popup stuck in its loading state.

HasNoTeams is handled inside Refresh, next to the assignment of Teams, because it describes that collection. It is set to false before the request goes out and computed from Teams.Count after the new collection is in place. If the request throws, the computation is never reached and the value stays false, so a failure is never also reported as an empty league. The own-team removal happens before the collection is built, so a league whose only team is the user's own counts as empty when that team is being hidden.

Take a first appearance where the web service call throws. Under the present lines Teams has a count of 0, the exception disappears and the view has nothing further to go on. Under the new lines Teams still has a count of 0, but TeamsLoadFailed is true, IsLoadingTeams is back to false, HasNoTeams is false and the retry command is enabled. If the retry then returns twelve teams with none hidden, TeamsLoadFailed is false, Teams holds twelve entries and the retry command is disabled again. For a successful fetch that returns no teams, Teams is empty in both versions, and only the new one adds HasNoTeams as true.

Existing callers should notice nothing. The constructor keeps its signature, Teams is still replaced by a whole new collection, and failures still do not escape the appearing command. The hide setting is cleared when a team is tapped or the popup is closed, so a retry made while the popup stays open applies the same own-team rule as the first attempt. The popup's markup probably has to gain bindings for the new properties and the retry command before users see a difference; until then it should behave as it does now.

Tests should use a fake IFFPCWebService whose call can be held open, made to throw or made to return a chosen list. They should pin down that IsLoadingTeams is true while the call is pending and false after either outcome, and that a failure following a successful load leaves the earlier Teams untouched. They should also check that retry is unavailable before any failure and after a success, that an empty result sets only HasNoTeams, and that a second appearance during a pending retry makes no second call.

@@ -3,6 +3,8 @@
  * current session and league ID from the web service, optionally removes the user's own team, and
  * publishes the result as Teams. Tapping a team records its ID in SelectedTeamID, clears the hide
  * flag and closes the popup. Close clears the flag and closes without selecting.
+ * IsLoadingTeams, TeamsLoadFailed and HasNoTeams describe the fetch for the view, and a failed
+ * fetch can be run again with the retry command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,18 @@
         [ObservableProperty]
         ObservableCollection<LeagueDetailsVMForMobileTeamInfo> teams = new ObservableCollection<LeagueDetailsVMForMobileTeamInfo>();
 
+        [ObservableProperty]
+        bool isLoadingTeams;
+
+        // True when the latest fetch failed. Teams then still holds what it held before.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadTeamsCommand))]
+        bool teamsLoadFailed;
+
+        // True only after a fetch that succeeded and left nothing to select.
+        [ObservableProperty]
+        bool hasNoTeams;
+
         public LeagueTeamSelectorPopupViewModel(IFFPCWebService calmedorWebService)
         {
             this.calmedorWebService = calmedorWebService;
@@ -31,19 +45,51 @@
         [RelayCommand]
         async Task AppearingAsync()
         {
+            await LoadTeamsAsync();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRetryLoadTeams))]
+        async Task RetryLoadTeamsAsync()
+        {
+            await LoadTeamsAsync();
+        }
+
+        bool CanRetryLoadTeams()
+        {
+            return TeamsLoadFailed;
+        }
+
+        async Task LoadTeamsAsync()
+        {
+            // Appearing and retry both end up here, so a call made during a fetch does nothing.
+            if (IsLoadingTeams)
+            {
+                return;
+            }
+
+            IsLoadingTeams = true;
+            TeamsLoadFailed = false;
+
             try
             {
-                // Any exception from the fetch is caught and ignored, so Teams keeps its previous
-                // contents.
                 await Refresh();
             }
             catch (Exception)
             {
+                // Teams keeps its previous contents, and the view can offer a retry.
+                TeamsLoadFailed = true;
+            }
+            finally
+            {
+                IsLoadingTeams = false;
             }
         }
 
         async Task Refresh()
         {
+            // Stays false if the fetch throws, so a failure is never reported as an empty league.
+            HasNoTeams = false;
+
             var results = await calmedorWebService.GetLeagueDetailsVMForMobile(
                 new LeagueDetailsInputModel(SiteSettings.SessionID, SiteSettings.LTUID));
 
@@ -58,6 +104,7 @@
             // Assigning a new collection raises a property change, so bound views see the whole
             // refreshed list.
             Teams = new ObservableCollection<LeagueDetailsVMForMobileTeamInfo>(results.Teams);
+            HasNoTeams = Teams.Count == 0;
         }
 
         [RelayCommand]
